A blank TORBETEC_DATA_ROOT is treated as unset only for the installer-test marker check. When no marker exists, the blank string still reaches AppPaths as an override. Quoted values, as cmd's set leaves them, are also passed through with their quotes. Such values should be cleaned up, and a blank one should fall back to the default data root.

At the moment ConfigureServices reads TORBETEC_DATA_ROOT straight into dataRoot. It only uses string.IsNullOrWhiteSpace to decide whether to look for the installer-test marker. If the value is "   " and no marker sits next to the executable, dataRoot stays "   " and goes to AppPaths.WithOverride. That contradicts the comment just above, which says that only a null root means no override. The same gap lets a value like "D:\Data" with its surrounding double quotes through unchanged, because cmd's `set VAR="..."` keeps the quotes. That string is not a usable Windows path. Stray spaces around a pasted path are passed on as well.

I want one normalisation step that runs before anything else looks at the value. It trims whitespace, strips all surrounding quotes, trims again, and maps an empty result to null. After that, the marker check can test `dataRoot is null`, and the null-means-default contract holds for every blank input, not just a missing variable. A small private static helper next to ConfigureServices keeps the composition root readable. Trimming inside the if-condition would be the alternative, but that only fixes the marker branch. I am deliberately not anchoring relative paths anywhere. AppPaths probably resolves them today in its own way, and changing that would move existing test data.

Here are some example values. "   " with no marker is passed as "   " today and becomes null under the new lines, so AppPaths picks its default. "\"D:\\Data\"" is passed with quotes today and becomes D:\Data. " D:\Data " becomes D:\Data. A value made only of quotes, such as "\"\"", becomes null. An unset variable behaves as before: null, then the marker check. A well-formed path is returned unchanged. The env var still wins over the marker whenever it holds anything real.

The test host calls App.ConfigureServices, so tests can pin this down. With TORBETEC_DATA_ROOT set to whitespace, the resolved AppPaths should equal the default. With it set to a quoted temp directory, the root should be that directory without quotes.

@@ -63,10 +63,10 @@
         // installer GUI ITs). An installer-test marker next to the executable
         // redirects data into a local test-data folder: an IT harness must never
         // write into the tester's real %AppData%\TORBETEC.
-        var dataRoot = Environment.GetEnvironmentVariable("TORBETEC_DATA_ROOT");
-        // An environment value that is empty or only whitespace counts as unset, so the marker
-        // file is checked only then; a set TORBETEC_DATA_ROOT always wins over the marker.
-        if (string.IsNullOrWhiteSpace(dataRoot)
+        var dataRoot = NormaliseDataRoot(Environment.GetEnvironmentVariable("TORBETEC_DATA_ROOT"));
+        // An environment value that is empty, only whitespace or only quotes counts as unset, so the
+        // marker file is checked only then; a set TORBETEC_DATA_ROOT always wins over the marker.
+        if (dataRoot is null
             && File.Exists(Path.Combine(AppContext.BaseDirectory, "installer-test.marker")))
             dataRoot = Path.Combine(AppContext.BaseDirectory, "test-data");
         // A null root here means no override, leaving AppPaths to pick its own default.
@@ -120,4 +120,15 @@
         // The container is never disposed here; singletons live for the whole process.
         return services.BuildServiceProvider();
     }
+
+    /// <summary>
+    /// Cleans a raw TORBETEC_DATA_ROOT value: surrounding whitespace and double quotes (as cmd's
+    /// <c>set VAR="..."</c> leaves them) are stripped, and a value left blank becomes null so that
+    /// AppPaths falls back to its default root.
+    /// </summary>
+    private static string? NormaliseDataRoot(string? raw)
+    {
+        var trimmed = raw?.Trim().Trim('"').Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
